Lines starting with '#' are always treated as comments when the import reads a CSV header. An export whose first column is titled "#" or "#No" therefore loses its header line, and the first data record is returned as the column names. Let users of the helper choose the comment marker, or have no comment lines at all. Existing usage must keep treating '#' as it does today.

The helper lets its creator pick the delimiter and the quote character, but the comment marker is a literal '#' in the CachedCsvReader call inside GetHeaders. The reader skips lines that begin with that marker before it takes the first record as headers. A column titled "#" is a common way to label a running number, so a legitimate header line can be mistaken for a comment, and nothing a caller passes can prevent it.

Take a file whose first line is #,Name,Depth and whose second is 1,BH1,12.5. Today the first line is skipped and GetHeaders returns 1, BH1 and 12.5, which look like a valid set of names and would probably end up in a column mapping unnoticed. With comments switched off, the same file gives #, Name and Depth. The opposite case exists too: a file that opens with % exported and continues with Name,Depth gives the single header "% exported" today, and gives Name and Depth once '%' is the marker.

I make the marker a fourth optional constructor argument, next to the two format characters it belongs with. An argument on GetHeaders would also work, but the class already fixes its format per instance, and splitting that between constructor and method would be odd. Dropping comment support altogether, or guessing whether a '#' line is really a header, would change results for files that rely on the present behaviour. The default is therefore '#', and source code that passes one, two or three arguments compiles and behaves as before; assemblies built against the old constructor signature need a rebuild.

For switching comments off I use a nullable char, where null means that no line is a comment. That reads more clearly at the call site than a magic character. The reader itself takes a plain char, so GetHeaders has to translate null into something, and I choose '\0', because a line of ordinary text does not begin with that character. A file that really had a line starting with it would still see that line skipped, which I accept. I do not check the marker against the delimiter or the quote character, just as those two are not checked against each other; the parameter description says it should differ from both.

The comments on the fields and above the reader need to follow, since they speak of two fixed characters and of '#' alone. Tests should pin down four things: a leading "# note" line is still skipped with the default, a "#,Name,Depth" header comes back whole when the marker is null, a '%' line is skipped when '%' is chosen, and a '#' header also survives in that last case, because only one marker is active at a time.

@@ -9,12 +9,17 @@
     public class CsvHelper
     {
         /// <summary>
-        /// The delimiter and quote character are fixed per instance, so one helper reads one file
-        /// format.
+        /// The delimiter, quote character and comment character are fixed per instance, so one
+        /// helper reads one file format.
         /// </summary>
         private readonly string _path;
         private readonly char _delimiter;
         private readonly char _quoteCharacter;
+
+        /// <summary>
+        /// Null when the file has no comment lines, so that every line counts as a record.
+        /// </summary>
+        private readonly char? _commentCharacter;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="CsvHelper"/> class.
@@ -22,7 +27,12 @@
         /// <param name="path">The path to the csv file</param>
         /// <param name="delimiter">Field delimiter (optional, default comma)</param>
         /// <param name="quoteCharacter">Character used for quoting fields (optional, default double-quote)</param>
-        public CsvHelper(string path, char delimiter = ',', char quoteCharacter = '"')
+        /// <param name="commentCharacter">
+        /// Character that marks a line as a comment when the line starts with it (optional, default
+        /// hash). Pass null if the file has no comment lines, for example when the first column is
+        /// titled "#". Should differ from the delimiter and the quote character.
+        /// </param>
+        public CsvHelper(string path, char delimiter = ',', char quoteCharacter = '"', char? commentCharacter = '#')
         {
             // A null, empty or whitespace path fails here, so GetHeaders can rely on a non-empty
             // path; a path to a file that does not exist is still accepted.
@@ -34,6 +44,7 @@
             this._path = path;
             this._delimiter = delimiter;
             this._quoteCharacter = quoteCharacter;
+            this._commentCharacter = commentCharacter;
         }
 
         /// <summary>
@@ -52,10 +63,14 @@
                 // file open for writing.
                 using (var stream = new FileStream(this._path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // The reader always needs a comment character. A line of text does not start
+                    // with '\0', so that value stands for "no comment lines".
+                    char comment = this._commentCharacter ?? '\0';
+
                     // The second argument says the first record holds headers; the quote character
                     // also serves as the escape, so a doubled quote is a literal quote, lines
-                    // starting with '#' are comments, and values are not trimmed.
-                    using (var csvReader = new CachedCsvReader(new StreamReader(stream, true), true, this._delimiter, this._quoteCharacter, this._quoteCharacter, '#', ValueTrimmingOptions.None))
+                    // starting with the comment character are skipped, and values are not trimmed.
+                    using (var csvReader = new CachedCsvReader(new StreamReader(stream, true), true, this._delimiter, this._quoteCharacter, this._quoteCharacter, comment, ValueTrimmingOptions.None))
                     {
                         //headers
                         headers = csvReader.GetFieldHeaders();
